Release reminders fire at exactly the time of day the app was last paused, plus 1, 3, 7, 14 or 21 days. A player who leaves the game at 23:40 gets every reminder near midnight over the next three weeks, which is intrusive and more likely to get notifications turned off. Add an option, configurable on the component in the inspector, to define a nightly quiet window. Release reminders that would land inside it should move to the end of the window. The option is off by default, and the quick debug schedule is left alone.

Today `CreateWorkPushes` builds each fire time as `DateTime.Now.AddDays(n)` for n of 1, 3, 7, 14 and 21. `OnApplicationPause` calls `CreatePushes` on every pause, so the clock time of the pause becomes the clock time of all five reminders. There is no notion of an acceptable time of day. A pause at 02:15 schedules five pushes at 02:15 on five later days. Nothing further down the chain can fix this, because `CreateLocalPush` passes the `DateTime` straight to the platform service.

I want a quiet window made of a start hour and an end hour, plus a switch. These should be serialized fields on the component, since `PushController` is a `MonoBehaviour` and designers can then tune it per scene without code. The switch defaults to false. An existing scene then keeps scheduling exactly as it does now until someone turns the window on. The default hours, 22 and 9, only matter once the switch is set.

The adjustment goes into a protected helper that takes a day offset and returns the fire time. `CreateWorkPushes` uses the helper in place of the five direct `DateTime.Now.AddDays` calls. I considered applying the window inside `CreateLocalPush`, which would cover every caller at once. But `CreateTestPushes` also goes through `CreateLocalPush` with offsets of 10 to 150 seconds. A tester working at night would find those pushes moved to the morning, and that defeats the point of the debug schedule. Keeping the logic on the day-offset path avoids that, and subclasses can opt in by calling the same helper. The life-sim subclass overrides `CreateWorkPushes` and builds its own `DateTime.Now.AddDays(...)` values, so it probably needs a follow-up to call the helper. It compiles and behaves as before without one.

The window is a half-open range of whole hours, [start, end). If start is less than end, the window sits inside one day, for example 1 to 6. If start is greater than end, it wraps past midnight, as 22 to 9 does, and a time is quiet when its hour is at or after the start or before the end. If start equals end, the window has no size, so I treat it as disabled rather than guessing whether it means "always quiet". When a time is quiet, I move it to `end` o'clock on the same date. If that is earlier than the original time, which happens in the evening part of a wrapping window, I add one day. Reminders only ever move later, by less than a day, so none fires before its nominal offset.

Two examples with the window enabled at 22 to 9. A pause at 23:40 currently gives a first reminder at 23:40 the next day. Under the new lines that time has hour 23, which is quiet. 09:00 on the same date is earlier, so the reminder moves to 09:00 two days after the pause. The same holds for the 3, 7, 14 and 21 day reminders, each at 09:00. A pause at 14:00 has hour 14, which is outside the window, so all five times are exactly as before.

All five reminders share the pause's time of day, so either all of them shift or none do. Their order and spacing are therefore preserved. Daylight-saving changes between now and the fire date cannot move the hour across the boundary for one reminder but not another, because `AddDays` keeps the same clock time. Each is still checked on its own final value.

The comment on `CreateWorkPushes` says the reminders fire at fixed day offsets from now. I will extend it to mention the quiet-window shift, so it stays true. The comment on `OnApplicationPause` still holds, since a fresh set is still built from the current time on each pause. The summary on `CreateTestPushes` is untouched, and the debug schedule really does stay as it is.

A test should pin down several cases of the helper. With the switch off, it returns `DateTime.Now.AddDays(n)` unchanged. With a wrapping window, an evening hour moves to the next morning. With the same window, an early-morning hour moves to the same morning. With a non-wrapping window, a time inside it moves to the end hour on the same date. Equal start and end leave the time untouched. The exact end hour counts as outside the window, and the start hour counts as inside it.

@@ -43,6 +43,15 @@
         private IPushService _behavior;
         private bool         _isInitiated;
 
+        /// <summary>
+        /// When enabled, release reminders that would fire inside the quiet window are moved to
+        /// the window's end hour. The window covers whole hours [start, end) and may wrap past
+        /// midnight. Equal start and end hours disable it.
+        /// </summary>
+        [SerializeField] private bool _useQuietHours;
+        [SerializeField, Range(0, 23)] private int _quietHoursStart = 22;
+        [SerializeField, Range(0, 23)] private int _quietHoursEnd = 9;
+
         #endregion
 
         #region Properties
@@ -235,8 +244,41 @@
         }
 
         /// <summary>
-        /// Schedules five reminders at 1, 3, 7, 14 and 21 days from now. Each uses the localized
-        /// app name as title and one of two body variants.
+        /// Returns the time the given number of days from now, moved forward to the end of the
+        /// quiet window if that time falls inside it and quiet hours are enabled.
+        /// </summary>
+        protected DateTime GetWorkFireTime(int days)
+        {
+            var fireTime = DateTime.Now.AddDays(days);
+
+            if (!_useQuietHours || _quietHoursStart == _quietHoursEnd)
+            {
+                return fireTime;
+            }
+
+            var hour = fireTime.Hour;
+            var isQuiet = _quietHoursStart < _quietHoursEnd
+                ? hour >= _quietHoursStart && hour < _quietHoursEnd
+                : hour >= _quietHoursStart || hour < _quietHoursEnd;
+
+            if (!isQuiet)
+            {
+                return fireTime;
+            }
+
+            var shifted = fireTime.Date.AddHours(_quietHoursEnd);
+            if (shifted < fireTime)
+            {
+                shifted = shifted.AddDays(1);
+            }
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Schedules five reminders at 1, 3, 7, 14 and 21 days from now, shifted out of the quiet
+        /// window when it is enabled. Each uses the localized app name as title and one of two
+        /// body variants.
         /// </summary>
         protected virtual void CreateWorkPushes()
         {
@@ -250,7 +292,7 @@
                 "Service.Push.Day01_var2"
             });
 
-            CreateLocalPush(title, text, DateTime.Now.AddDays(1));
+            CreateLocalPush(title, text, GetWorkFireTime(1));
             
             text = GetPushBody(new List<string>()
             {
@@ -258,7 +300,7 @@
                 "Service.Push.Day03_var2"
             });
 
-            CreateLocalPush(title, text, DateTime.Now.AddDays(3));
+            CreateLocalPush(title, text, GetWorkFireTime(3));
             
             text = GetPushBody(new List<string>()
             {
@@ -267,7 +309,7 @@
             });
 
 
-            CreateLocalPush(title, text, DateTime.Now.AddDays(7));
+            CreateLocalPush(title, text, GetWorkFireTime(7));
             
             text = GetPushBody(new List<string>()
             {
@@ -275,7 +317,7 @@
                 "Service.Push.Day14_var2"
             });
 
-            CreateLocalPush(title, text, DateTime.Now.AddDays(14));
+            CreateLocalPush(title, text, GetWorkFireTime(14));
             
             text = GetPushBody(new List<string>()
             {
@@ -283,7 +325,7 @@
                 "Service.Push.Day21_var2"
             });
 
-            CreateLocalPush(title, text, DateTime.Now.AddDays(21));
+            CreateLocalPush(title, text, GetWorkFireTime(21));
         }
 
         #endregion
